Several tests of the MDB data layer change the project through an engine and then ask that same engine whether the change is there. A change that is only held in memory and never reaches the project file would pass them all. For removed structures, edited alarm classes, switched group/right connections, and added rights, user groups and users, the tests should also prove that the change is still there once the project has been saved, closed and opened again. For structures, they should also show that an untouched one survives. All existing checks stay.

The tests in question all have the same shape. They open a ProjectEngine on the temp folder, take one ISystem from it, write something through that system, and read it back through the same system before the engine is disposed. The final assertion therefore talks to the object that has just received the change. That proves the system is consistent with itself, but it says nothing about the project file, which is what a user actually keeps.

The alarm class test shows the gap clearly. It sets the comment to "no signs", calls SetDataPage, and fetches a new page from the same alarm object. Its own remark claims only that the comment is checked as the system returns it rather than in the edited DataTable. If SetDataPage updated an internal table and never wrote a row, the second page would still say "no signs" and the test would pass. With a second engine on the same folder, that fault would surface as whatever comment the file held before.

The structure test has the same weakness in the other direction. RemoveNode returns true and FlatNodes gives null for Structure5, but both answers come from the tree that was just altered. Taking a node out of a tree and deleting its definition are two different steps, and only the first is covered. A layer that forgot the second would bring the structure back the next time the project is opened, and nothing here would notice.

So the missing step is the same everywhere: save, let the engine go, open the project afresh, and ask again. I put the reopening into one small private method, CheckReopened, which builds an engine on _dir, picks the system by its SystemTypes value and passes it to an Action. Each test calls Save at the end of its own using block, so the first engine is disposed before the second exists. Without the helper, five tests would each carry another nested using block whose only interesting line is the assertion.

I considered querying the tables directly over SQLite, since the tests already open such connections to seed rows. For a plain comment that would be fine, but for connections and users it would tie the tests to how the layer records a removal. TusrConnections has a Deleted column next to its two IDs, so a switched-off connection might be a missing row or a marked one, and both could be legitimate. Reading through a new engine asks the question that matters, which is what the editor shows after a restart, and leaves the stored form open.

Going through Provider would be the other obvious route. I stay with ProjectEngine because these tests already work on it directly, and the reopened check should differ from the original one in a single respect, namely that the engine is new. That keeps a failure easy to read: if the first assertion passes and the second fails, the change was accepted but not stored.

A null check on a fresh tree has a trap of its own. If the reopened data access tree were empty for some unrelated reason, Structure5 would be absent and the test would look satisfied. I therefore seed a second structure, Valve with ID 6, in the same INSERT, and require Structure6 to be present in the reopened tree. Removing Motor must then leave exactly that trace: Structure5 gone, Structure6 still there. It also catches a removal that deletes more definitions than the one asked for.

The reopened tree needs InitializeGroups before FlatNodes is consulted, just as the first engine does. I call it inside the check and not in the helper, because the alarm and security tests read data pages without it, and a helper that did it for everyone would change what those tests exercise.

The connection test needs the most care. Its rounds set Connected to false, true, true and false, starting from a seeded row that links group 1 to right 1. Today the last read gives false from the living system. After reopening, a project that stored nothing should show the connection as on, because the seeded link is still in the file, so the assertion has something to catch. Off, however, is also what the first round leaves behind, so a layer that stored round one and lost the rest would still read as off.

The comment resolves that ambiguity. Each round writes a different text, "save 1" through "save 4", into the same row, and at present nobody ever reads it back. Requiring "save 4" in the reopened row, alongside Connected being false, pins the stored state to the last round. If only the first round were stored, the connection would read off but the comment would be "save 1", and the test would fail, as it should. This applies to both theory cases, since the row is a group in one and a right in the other.

To reuse the row lookup on the second engine, the two delegates in that test have to live outside the first using block. The page delegate currently captures the local security variable, so calling it after the engine is disposed would address a dead system. I let it take the ISystem as an argument instead. The choice between SubGroups and Items then stays written once, and the rounds themselves do what they did before.

The test for an added right or user group gets the same treatment. Its table delegate depends only on the theory's type, so it moves in front of the engine without any change. The new row carries nothing but the name Maintain, which makes the reopened check worthwhile: a row with every other column left at its default could be acceptable in memory and yet be refused on storage, or be skipped on loading. The user added to UserGroup1 is a similar case, with the added twist that the user has to come back under the right group.

What I cannot settle by reading is whether Save writes the alarm and security changes in full, or whether SetDataPage already does so and Save only completes it. Either way the tests call both, so the expectation holds for any sensible layer, but it still has to be confirmed by running them. If one of the reopened checks fails, that is probably a real storage fault in the layer, and the right response is to look there and not to soften the assertion.

Every assertion that exists now stays, and stays in front of Save. A failure in the original sense is reported first and keeps its meaning. Cleanup needs nothing new, because the second engine works on the same per-test folder and is disposed by the helper. The cost is one more project opening per test, or per theory case, which seems a fair price for knowing that the edits reach the file.

@@ -113,6 +113,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the project in an engine of its own and hands the requested system to check. The
+        /// engine that made the changes has to be saved and disposed before the call, so that
+        /// whatever check finds was read from the project file and not from that engine's memory.
+        /// </summary>
+        private void CheckReopened(SystemTypes type, Action<ISystem> check)
+        {
+            using (var engine = new ProjectEngine(new Info { ProjectPath = _dir }))
+            {
+                check(engine.Systems[type]);
+            }
+        }
+
         [Fact]
         public void ProviderOpensTheMergerProject_AndListsVariablesAlarmClassesAndUsers()
         {
@@ -192,9 +205,12 @@
             using (var connection = new SqliteConnection("Data Source=" + _file + ";Pooling=False"))
             {
                 connection.Open();
-                // The structure definition gets ID 5, and the test expects its tree node under the
-                // key Structure5.
-                MdbProjectFile.Run(connection, "INSERT INTO TpdbStructDefs (ID, Name, OrderByOffset, Comment, PlugInOptions, PlugInSourceProjectID) VALUES (5, 'Motor', 0, '', 0, 0)");
+                // The structure definitions get the IDs 5 and 6, and the test expects their tree
+                // nodes under the keys Structure5 and Structure6. Only Motor is removed; Valve is
+                // there to show that the removal leaves other structures alone.
+                MdbProjectFile.Run(connection,
+                    "INSERT INTO TpdbStructDefs (ID, Name, OrderByOffset, Comment, PlugInOptions, PlugInSourceProjectID) VALUES " +
+                    "(5, 'Motor', 0, '', 0, 0), (6, 'Valve', 0, '', 0, 0)");
             }
             // Works on the engine directly rather than through the provider; the engine is given
             // only the folder path.
@@ -208,7 +224,17 @@
                 // The FlatNodes indexer gives null for a key it does not hold, which proves the
                 // node was removed from the tree.
                 Assert.Null(dataAccess.SystemRoot.FlatNodes["Structure5"]);
-            }
+                engine.Save();
+            }
+            CheckReopened(SystemTypes.DataAccess, dataAccess =>
+            {
+                // This tree is built anew from the stored definitions, so Motor must be gone from
+                // the file and not only from the tree it was removed from.
+                dataAccess.InitializeGroups();
+                Assert.Null(dataAccess.SystemRoot.FlatNodes["Structure5"]);
+                // Without this an empty tree would pass the check above.
+                Assert.NotNull(dataAccess.SystemRoot.FlatNodes["Structure6"]);
+            });
         }
 
         [Fact]
@@ -254,7 +280,15 @@
                 // Reads a fresh page after the write, so the comment is checked as the system
                 // returns it, not in the edited DataTable.
                 Assert.Equal("no signs", Row(alarm.GetDataPage("AlarmClasses", EditorTableTypes.ItemTable).Items, "Name", "Info")["Comment"]);
-            }
+                engine.Save();
+            }
+            CheckReopened(SystemTypes.Alarm, alarm =>
+            {
+                // The missing texts must not keep the class from being stored or loaded again.
+                DataRow stored = Row(alarm.GetDataPage("AlarmClasses", EditorTableTypes.ItemTable).Items, "Name", "Info");
+                Assert.NotNull(stored);
+                Assert.Equal("no signs", stored["Comment"]);
+            });
         }
 
         /// <summary>
@@ -276,21 +310,21 @@
                     "INSERT INTO TusrRights (ID, Name, TextID, Checksum, Deleted, Comment, PlugInOptions, PlugInSourceProjectID) VALUES (1, 'Operate', 0, 0, 0, '', 0, 0);" +
                     "INSERT INTO TusrConnections (UserGroupID, RightID, Checksum, Deleted) VALUES (1, 1, 0, 0)");
             }
+            // Each call gets a fresh page, so every round edits the state left by the previous
+            // save. The system is an argument because the reopened project has one of its own.
+            Func<ISystem, SystemDataPage> page = s => s.GetDataPage(key, type);
+            // In the group editor the group is a row of SubGroups; in the right editor the right
+            // is a row of Items. Both rows are found by their Name.
+            Func<SystemDataPage, DataRow> row = p => Row(type == EditorTableTypes.GroupTable ? p.SubGroups : p.Items, "Name", name);
             using (var engine = new ProjectEngine(new Info { ProjectPath = _dir }))
             {
                 ISystem security = engine.Systems[SystemTypes.Security];
-                // Each call gets a fresh page, so every round edits the state left by the previous
-                // save.
-                Func<SystemDataPage> page = () => security.GetDataPage(key, type);
-                // In the group editor the group is a row of SubGroups; in the right editor the
-                // right is a row of Items. Both rows are found by their Name.
-                Func<SystemDataPage, DataRow> row = p => Row(type == EditorTableTypes.GroupTable ? p.SubGroups : p.Items, "Name", name);
                 int save = 0;
                 // From the seeded state, on, the rounds go off, on, on, off. The third round sets
                 // a value that is already on.
                 foreach (bool connected in new[] { false, true, true, false })
                 {
-                    SystemDataPage edited = page();
+                    SystemDataPage edited = page(security);
                     ((GroupToElementsConnections)row(edited)[column])[other].Connected = connected;
                     // The comment differs each round (save 1 to save 4), so every round changes
                     // the row, including the third, where Connected stays on.
@@ -299,8 +333,17 @@
                 }
                 // After the four saves the connection must read off, whichever editor made the
                 // changes.
-                Assert.False(((GroupToElementsConnections)row(page())[column])[other].Connected);
-            }
+                Assert.False(((GroupToElementsConnections)row(page(security))[column])[other].Connected);
+                engine.Save();
+            }
+            CheckReopened(SystemTypes.Security, security =>
+            {
+                DataRow stored = row(page(security));
+                Assert.False(((GroupToElementsConnections)stored[column])[other].Connected);
+                // Off is also what the first round set, so the comment has to show that the state
+                // in the file is that of the fourth.
+                Assert.Equal("save 4", stored["Comment"]);
+            });
         }
 
         [Fact]
@@ -345,12 +388,12 @@
                 // Only AuthorizationMode is added; no text group exists for rights or user groups.
                 MdbProjectFile.Run(connection, "INSERT INTO TcfgSystem (ParentID, Section, Entry, DataType, Value) VALUES (0, 'User_Server', 'AuthorizationMode', 1, '3')");
             }
+            // Rights are rows of Items and user groups rows of SubGroups, matching the table type
+            // of each theory case.
+            Func<SystemDataPage, DataTable> table = p => type == EditorTableTypes.GroupTable ? p.SubGroups : p.Items;
             using (var engine = new ProjectEngine(new Info { ProjectPath = _dir }))
             {
                 ISystem security = engine.Systems[SystemTypes.Security];
-                // Rights are rows of Items and user groups rows of SubGroups, matching the table
-                // type of each theory case.
-                Func<SystemDataPage, DataTable> table = p => type == EditorTableTypes.GroupTable ? p.SubGroups : p.Items;
                 SystemDataPage page = security.GetDataPage(key, type);
                 // Only Name is set on the new row; every other column is left at the DataTable's
                 // default.
@@ -359,7 +402,11 @@
                 table(page).Rows.Add(added);
                 security.SetDataPage(key, page);
                 Assert.NotNull(Row(table(security.GetDataPage(key, type)), "Name", "Maintain"));
-            }
+                engine.Save();
+            }
+            // A row with nothing but a name must also be stored and loaded again.
+            CheckReopened(SystemTypes.Security, security =>
+                Assert.NotNull(Row(table(security.GetDataPage(key, type)), "Name", "Maintain")));
         }
 
         [Fact]
@@ -375,7 +422,12 @@
                 page.Items.Rows.Add(user);
                 security.SetDataPage("UserGroup1", page);
                 Assert.NotNull(Row(security.GetDataPage("UserGroup1", EditorTableTypes.ItemTable).Items, "Name", "max"));
-            }
+                engine.Save();
+            }
+            // The page of the same group is read again, so the user must have been stored together
+            // with the group it was added to.
+            CheckReopened(SystemTypes.Security, security =>
+                Assert.NotNull(Row(security.GetDataPage("UserGroup1", EditorTableTypes.ItemTable).Items, "Name", "max")));
         }
 
         [Fact]
